The stats tracker only ever counts upward, and nothing in it can clear the lifetime statistics. A player who wants a fresh start, or a stats screen offering a "reset statistics" option, has no way to zero them, and the saved values would reload on the next launch anyway. I want a single call that sets every tracked counter back to zero, both in memory and in saved preferences.

Every counter in StatTracker is loaded in Awake with PizzaPrefs.GetInt under its own key, defaulting to 0. From then on the counters only grow. The animal, tower and staff methods use prefix ++ and write the new value straight back with SetInt. earnMurderbux and earnMeat add the amount with no sign check, so in principle a negative amount could pull those two totals down. There is no such path for the other 35 counters. Because each change is persisted at once, restarting the game does not help either: Awake simply reloads the same values.

The reset has to do two things. It has to zero each of the 37 PizzaPrefs keys, and it has to bring the in-memory fields in line. I could write 37 SetInt lines plus 37 field assignments, but that repeats every key a third time in the class and invites a typo that leaves one field and its key out of step. Instead I keep one private static array of the key strings, in the same order Awake reads them. resetAllStats loops over it, writing 0 under each key, and then calls instance.Awake(). Awake is private, but a static method of the same class may call it. It reassigns instance to the same object and reloads every field from the now-zeroed keys. That reuses the one place that already maps keys to fields, so the fields cannot disagree with storage after a reset.

The array is a second list of the key strings, so a new counter must be added there as well as in Awake. I say so in the array's summary, but the list of steps a new tower kind needs, on buildFlakTower, does not mention the array. Like every other static method here, resetAllStats dereferences instance, so calling it before Awake throws a NullReferenceException, just as slaughterChicken would. I deliberately skip AchievementManager.checkNewlyUnlockedAchievements, since a reset makes no counter grow and cannot newly meet any threshold. Whatever achievements the player already holds are probably stored by AchievementManager itself, so this reset leaves them alone. Stat-based progress, like the dragged-in percentage it computes from getTotalAnimalsDraggedIn, would drop back to zero, which is what a reset means.

For example, take murderBuxEarned at 125 and chickensSlaughtered at 4. Today, no call brings chickensSlaughtered below 4, and the next slaughterChicken stores 5. After resetAllStats, "EarnedMurderbux" and "ChickensSlaughtered" both hold 0, both fields read 0, getTotalAnimalsSlaughtered returns 0, and the next slaughterChicken stores 1. Existing callers are unaffected, because no current method, key or field changes.

A test should set a few counters through the public methods and call resetAllStats. It should then assert that the fields are all 0, that PizzaPrefs.GetInt returns 0 for each affected key, and that a following increment yields 1 in both places. Checking every field after the reset also catches a key missing from the array.

@@ -40,6 +40,24 @@
     /// </summary>
     public int securityHired, draggersHired, meatletCrewHired, proddersHired;
     public int securityUpgraded, draggersUpgraded, meatletCrewUpgraded, proddersUpgraded;
+
+    /// <summary>
+    /// Every PizzaPrefs key that Awake loads, in the same order. resetAllStats writes 0 under each
+    /// of these, so a key added to Awake must be added here too.
+    /// </summary>
+    private static readonly string[] statKeys =
+    {
+        "EarnedMurderbux", "EarnedMeat",
+        "ChickensSlaughtered", "CowsSlaughtered", "PigsSlaughtered",
+        "ChickensExploded", "CowsExploded", "PigsExploded",
+        "ChickensDraggedIn", "CowsDraggedIn", "PigsDraggedIn",
+        "ChickensProdded", "CowsProdded", "PigsProdded",
+        "UFOsDestroyed", "ProtestorDronesDestroyed", "ProtestorsRunOff",
+        "WaterTowersBuilt", "CornTowersBuilt", "HormoneTowersBuilt", "AntibioticsTowersBuilt", "GenetoTowersBuilt", "FlakTowersBuilt",
+        "WaterTowersUpgraded", "CornTowersUpgraded", "HormoneTowersUpgraded", "AntibioticsTowersUpgraded", "GenetoTowersUpgraded", "FlakTowersUpgraded",
+        "SecurityHired", "ProddersHired", "MeatletCrewHired", "DraggersHired",
+        "SecurityUpgraded", "ProddersUpgraded", "MeatletCrewUpgraded", "DraggersUpgraded"
+    };
 
     private void Awake()
     {
@@ -147,6 +165,20 @@
     }
 
     /// <summary>
+    /// Sets every lifetime counter back to 0, both in PizzaPrefs and in memory. The stored values
+    /// are zeroed first and then reloaded through Awake, so fields and keys cannot disagree
+    /// afterwards. No achievement check runs, since no counter grows.
+    /// </summary>
+    public static void resetAllStats()
+    {
+        foreach (string key in statKeys)
+        {
+            PizzaPrefs.SetInt(key, 0);
+        }
+        instance.Awake();
+    }
+
+    /// <summary>
     /// Adds amount, persists the new total, then runs the achievement check, so the check happens
     /// after both the field and the stored value are updated. Example: 100 earned plus 25 stores
     /// 125 before the check.
